A channel scan on an external radio only works when the configured baud rate already matches the radio. If it does not, the scan is run once at the wrong speed and probably comes back with nothing, so the user has to change the rate and scan again by hand. Let the caller give further baud rates to be tried, in order, when the current one finds no channels. When one of them answers, return its channels and leave `BaudRate` set to it. If none answers, `BaudRate` must stay as it was. Without such rates, scanning must behave exactly as today.

Today `ScanForChannels` is a single call: it reads `Port`, `BaudRate`, `DataBits`, `StopBits` and `Parity` and passes them to `_radioScanDelegate`. Whatever the delegate returns is the answer. The scan therefore rests on the caller already knowing the serial speed of the radio. The constructor comment says the baud rate starts at 0 until it is set, so the class has no sensible guess of its own to offer either. A radio set to another speed most likely looks the same as no radio at all.

A caller could loop over rates from outside, setting `BaudRate` and scanning each time. That works for a direct call, but it changes the setting before anything is known to answer, and the caller must remember to restore it after a failure. It also fits badly with the Begin/End methods, which the header comment says go through the same path: each attempt would need its own asynchronous round. Putting the search inside `ScanForChannels` serves both routes at once.

I make it an option on the settings object, a `FallbackBaudRates` property, rather than a method that takes rates as an argument. Such a method would not be reached by Begin/End, which as far as I know only end up in the parameterless scan. The delegate's signature stays as it is, since it already takes the baud rate as an argument and can simply be called again with another one. I do not invent a built-in list of common speeds, because that would make every existing scan that finds no channels slower and would change what it does to the port.

With no fallback rates, which is how the constructor leaves things, the method takes an early return with the same delegate call as now, and hands back the delegate's own sequence untouched. That matters because `ExternalRadioSettingsBridge` derives from this class and has to keep getting what it gets today. It may override some of these members, so I still have to check whether it replaces `ScanForChannels` itself; if it does, the new option has no effect there until it calls the base method.

Take `BaudRate` at 9600 and a radio that talks at 38400. The present code calls the delegate once with 9600 and returns that result, presumably empty, with `BaudRate` still 9600. With fallbacks of 19200 and 38400, the new code calls it with 9600, then 19200, then 38400, returns the channels from the third call and leaves `BaudRate` at 38400. If the radio does answer at 9600, there is one call and the fallbacks are never touched. If nothing answers at any of the three, the result is an empty list and `BaudRate` remains 9600.

To decide whether a rate answered, I have to look at the channels, and the delegate may return a lazy sequence. So in the fallback case each result is read fully into a list before it is judged. This also means one attempt is finished, and its enumerator disposed, before the next one begins, which is important when they share a serial port. A null result counts as no channels in that search. The cost is that a lazy sequence is then evaluated during the scan instead of when the caller walks it, but only for callers who set fallback rates.

The rate that answered is assigned through the virtual `BaudRate` setter and not through the field, so a subclass that overrides the property sees the new value, in keeping with the getters being read virtually. It is assigned only on success. A fallback equal to the current rate is skipped, since it has just been tried. The property copies what it is given, so changing the caller's list later cannot disturb a scan in progress, and setting null clears it. If someone changes `BaudRate` while a scan is running, a successful fallback overwrites that value; I accept this for a search whose purpose is to find the rate.

Exceptions from the delegate are not caught. If it throws at the wrong speed instead of returning nothing, the search stops there and the caller sees the error, as now. Swallowing it would hide a port that is missing or in use, which no other speed would cure. A current rate of 0 is likewise still passed on first, because the delegate may give it a meaning.

Tests can use a delegate that records the rates it receives. They should pin down the single call and the identical returned sequence without fallbacks, the order of attempts, the stop at the first rate with channels, the value of `BaudRate` after success and after failure, and the skipped duplicate. One more should confirm that the other four settings reach the delegate on every attempt.

@@ -2,7 +2,8 @@
  * Settings for a radio attached through a serial port: port, baud rate, data bits, stop bits and
  * parity, plus the channel inherited from LinkParameterRadioSettings. Channel scanning is handed
  * to a delegate given at construction, which receives the current serial settings. The base
- * class's Begin/End scan methods go through the same path.
+ * class's Begin/End scan methods go through the same path. When fallback baud rates are set, a
+ * scan that finds no channels at the current baud rate is repeated at each of them in turn.
  */
 using TorvaDor.Interfaces;
 using TorvaDor.Interfaces.Gnss.Rtk;
@@ -19,6 +20,7 @@
         private int _dataBits;
         private int _stopBits;
         private Parity _parity;
+        private int[] _fallbackBaudRates;
 
         public override LinkParameterType Type => LinkParameterType.ExternalRadio;
 
@@ -38,6 +40,19 @@
                 return this._baudRate;
             }
             set => this._baudRate = value;
+        }
+
+        /// <summary>
+        /// Baud rates to try, in order, when a scan at <see cref="BaudRate" /> finds no channels.
+        /// Empty by default. The values are copied when set, and null clears them.
+        /// </summary>
+        public virtual IEnumerable<int> FallbackBaudRates
+        {
+            get
+            {
+                return this._fallbackBaudRates;
+            }
+            set => this._fallbackBaudRates = value == null ? new int[0] : new List<int>(value).ToArray();
         }
 
         public virtual int DataBits
@@ -71,15 +86,48 @@
           Func<int, int, int, int, Parity, IEnumerable<IRadioChannel>> radioScanDelegate)
         {
             // Port starts at 1. Baud rate, data bits and stop bits start at 0, and parity at its
-            // enum default, until they are set.
+            // enum default, until they are set. Without fallback baud rates a scan tries only the
+            // current one.
+            this._fallbackBaudRates = new int[0];
             this._port = 1;
             this._radioScanDelegate = radioScanDelegate;
         }
 
         /// <summary>
         /// Reads the properties at call time through their virtual getters, so the delegate sees
-        /// values set just before the scan and any overrides in a subclass.
+        /// values set just before the scan and any overrides in a subclass. If a fallback baud
+        /// rate is the first to find channels, BaudRate is set to it; otherwise it is unchanged.
         /// </summary>
-        public override IEnumerable<IRadioChannel> ScanForChannels() => _radioScanDelegate(Port, BaudRate, DataBits, StopBits, Parity);
+        public override IEnumerable<IRadioChannel> ScanForChannels()
+        {
+            int[] fallbackBaudRates = this._fallbackBaudRates;
+            if (fallbackBaudRates.Length == 0)
+                return _radioScanDelegate(Port, BaudRate, DataBits, StopBits, Parity);
+
+            int currentBaudRate = BaudRate;
+            List<IRadioChannel> channels = this.ScanAtBaudRate(currentBaudRate);
+            if (channels.Count > 0)
+                return channels;
+
+            foreach (int baudRate in fallbackBaudRates)
+            {
+                if (baudRate == currentBaudRate)
+                    continue;
+                channels = this.ScanAtBaudRate(baudRate);
+                if (channels.Count > 0)
+                {
+                    BaudRate = baudRate;
+                    break;
+                }
+            }
+            return channels;
+        }
+
+        // Reads the result to its end, so that one attempt is over before the next one starts.
+        private List<IRadioChannel> ScanAtBaudRate(int baudRate)
+        {
+            IEnumerable<IRadioChannel> channels = _radioScanDelegate(Port, baudRate, DataBits, StopBits, Parity);
+            return channels == null ? new List<IRadioChannel>() : new List<IRadioChannel>(channels);
+        }
     }
 }
